Setting a warnings option through the Option indexer gives no sign of whether it took effect. If the wrapper has no native warnings object attached, the write is silently dropped. The caller cannot tell "applied" from "ignored" without a separate check, because Count reads 0 in both cases. I'd like a way to set an option that also reports whether the value actually reached the native object.

The only way to change a warnings option today is the write-only indexer, which IndexerName exposes as Option. Its setter casts m_pAccessibleObject to a CTypeWarnings pointer. If that pointer is non-null, it calls internal_set_Option with the enum's int value and calls ThrowLastError on a negative result. If the pointer is null, it does nothing. That silent no-op is documented in the comment, but a caller has no way to observe it. An indexer setter cannot return a value. The nearby state that can be read, Count, returns 0 for both a detached wrapper and an empty list. So a caller configuring options has no reliable signal that anything happened.

I want a method form of the same operation that returns a bool. It returns false when no native object is attached, and true when internal_set_Option was called and did not fail. A negative native result keeps the existing behaviour and goes through ThrowLastError, so error reporting is unchanged. I'll call it SetOption and have the indexer setter delegate to it, discarding the result. That leaves a single copy of the pointer cast and error check, and the indexer behaves exactly as before.

I considered throwing from the indexer when detached. That would break callers that rely on the documented ignore-when-detached behaviour. I also considered exposing an "is attached" property. That pushes a two-step check-then-set onto every caller and says nothing about the set itself. A returning method fits this class better: it already mixes properties with a static Set helper that returns its argument, so a value-returning call is in keeping. The indexer stays for existing code, and its comment gains a pointer to the reporting form so the two stay linked.

The values line up as follows. Take a detached wrapper, where m_pAccessibleObject is null. Today `w[opt] = 1` does nothing and gives no feedback. With the new method, `w.SetOption(opt, 1)` returns false, and the indexer still does nothing. Take an attached wrapper where internal_set_Option returns 0. The indexer sets the option silently, and SetOption sets it and returns true. If the native call returns a negative value, both paths reach ThrowLastError. ThrowLastError probably always throws, so the trailing return true is normally not reached. I still keep it so the method compiles and has a defined result if it ever returns.

Tests should pin down three cases. A detached wrapper returns false and does not throw. An attached wrapper with a successful native call returns true and the option is applied. A failing native call raises the same error through both the indexer and the method. A fourth check should confirm the indexer on a detached wrapper still neither throws nor changes anything, since that contract is documented and existing callers may rely on it.

@@ -35,6 +35,29 @@
             return pNewWarnings;
         }
 
+        //----------------------------------------------------------------
+        // COM method: Set option (reporting)
+        //----------------------------------------------------------------
+        public bool SetOption(WarningsOptionIDConstants lOption, short nValue)
+        {
+            // Same as the Option indexer, but tells the caller whether the value reached a
+            // native object. Returns false when no native object is attached; a negative
+            // native result still raises the last error.
+            unsafe
+            {
+                CTypeWarnings * pWarnings = (CTypeWarnings*)m_pAccessibleObject;
+                if (null == pWarnings)
+                {
+                    return false;
+                }
+                if (pWarnings->internal_set_Option((int)lOption, nValue) < 0)
+                {
+                    ThrowLastError();
+                }
+                return true;
+            }
+        }
+
 
         //----------------------------------------------------------------
         // COM method: Count
@@ -66,20 +89,11 @@
         {
             // Write-only indexer. IndexerName exposes it as Option rather than Item. The enum is
             // passed as its int value, a negative native result raises the last error, and a
-            // detached wrapper ignores the write.
+            // detached wrapper ignores the write. Use SetOption to learn whether the value was
+            // applied.
             set
             {
-                unsafe
-                {
-                    CTypeWarnings * pWarnings = (CTypeWarnings*)m_pAccessibleObject;
-                    if (null != pWarnings)
-                    {
-                        if (pWarnings->internal_set_Option((int)lOption, value) < 0)
-                        {
-                            ThrowLastError();
-                        }
-                    }
-                }
+                SetOption(lOption, value);
             }
         }
      }
